Generating thumbnails interrupts the user with a modal dialog for every photo whose properties cannot be read. Each dialog shows only the error text, never the file, and holds up the run until it is dismissed. Files that cannot be turned into an entry at all are left out with nothing on screen. We want a run to proceed without stopping on single files, then give one message at the end naming the affected files with reasons, separating those left out from those added with incomplete properties. Long lists must stay readable, and a cancelled run should still report what it met.

The thumbnail worker treats trouble with a single file in three different ways, and none of them serves the person waiting. If the analysis throws an InvalidOperationException, AnalyzeImageFile shows a message box and returns false. If anything else goes wrong while reading or copying the properties, GenerateProperty shows a box with the same caption. If building the entry fails, GetPhotoTakenDate writes to the log and returns null, so the file simply does not appear among the results.

The dialogs are the more visible half of the problem. They run on the worker itself, so the loop stands still until somebody clicks OK. They also pass only e.Message under the caption "Analyze Image Exception", so the user learns that something failed but not which photo. When the cause is common to every photo, as it probably is when the properties library has not initialized properly, the user gets one box per photo.

The silent half is arguably worse. A null from GetPhotoTakenDate means the file is neither added nor counted, and the loop's own catch block contains nothing but a comment saying it does nothing. Both outcomes already happen at places where the file and the exception are known, so what is missing is somewhere to keep them until the run is over.

I therefore want a small collector that belongs to one run. The worker creates it next to fileNames and photoDoc and passes it down through GetPhotoTakenDate to GenerateProperty. A field on DocumentManager would need fewer parameters, but the work is queued on the thread pool and nothing in the worker stops a second run from being queued on the same manager. Two runs would then mix their failures. The methods that gain a parameter are private, so no caller is affected.

The collector keeps two lists because the consequences differ. A file whose properties could not be read is still added as an entry, possibly with only some of its properties. A file that failed outright has no entry. Putting both under one heading would leave the user guessing which photos need to be fetched again and which merely lack details.

One file can meet both fates: its properties fail to read, and afterwards setting the creation time or adding the entry throws as well. Listing it twice would inflate the count and contradict itself. So when a file is recorded as left out, a directly preceding record about its properties is dropped. Files are handled one after another, so looking at the last record is enough. For that comparison to be sound, both records have to use the same string, which is why GenerateProperty receives the fileName the worker started with and does not rely on entry.FileName being spelled identically.

With the collector in place, the split between the two catch blocks loses its purpose. InvalidOperationException and every other exception lead to the same result: no further properties for this entry, and the run goes on. AnalyzeImageFile can just wait for initialization and call Analyze, letting exceptions out, while GenerateProperty catches them once. SetProperty is still reached only when the analysis succeeded, because a throw from AnalyzeImageFile skips it just as the false return does today.

Take three photos where the second, C:\photos\b.jpg, makes Analyze throw an InvalidOperationException with the text "bad header". At present a box appears in the middle of the run saying only "bad header", and the third photo waits for it to be closed. Afterwards the third photo follows immediately, and when the loop ends one box says "1 file(s) could not be fully processed.", then under "Added without all photo properties:" the line "C:\photos\b.jpg - bad header". All three photos are in the document either way.

Now suppose b.jpg fails while its creation time is being set. Today the user sees no box, only two photos where three were chosen. With the new behaviour the same two photos are added, the log line is still written, and the closing message lists b.jpg under "Not added:" with the exception's text. This is a dialog where there used to be none, and it is an intended difference.

A folder full of unreadable files must not produce a message box taller than the screen. Each section lists at most ten files and then says how many remain. Twelve photos without properties give ten lines followed by "... and 2 more", while the heading still says 12. Exactly ten gives ten lines and no trailing remark. I show the full path and do not shorten it to the file name, since photos from different folders often share a name, and since Path.GetFileName can itself reject a malformed path, which may be the very reason the file failed.

Cancelling needs some thought. The two IsAborting checks in this loop return straight out of the worker, which would skip any report placed after the loop. Entries built before the cancel have already gone into photoDoc, so their problems still matter. Changing those returns to break leaves the loop at the same points and lets the report run. For the same reason the message gives no total: "3 of 40" would be misleading if only five files were reached.

I put the report inside the outer try, directly after the loop, and not in a finally block. A ThreadAbortException goes to its own handler and never reaches the report, so a thread being torn down does not open a window. The dialog is still shown from the worker without an owner window, exactly as the per-file boxes are today. The worker still waits on a user, but at most once, and after all the files are done.

The catch in the loop also covers failures before fileName is assigned, such as a null item in the list or a progress call that throws. There I use Convert.ToString(fileNames[i]), which yields an empty string for a null item and the same text as ToString() otherwise. Such a file was lost before and is now reported as left out. Both forms that use this class construct it with themselves and call GenerateThumnails without arguments, which keeps working as it is.

Tests should pin down the collector's wording and rules: no failures means no dialog at all; a file that is first incomplete and then left out appears only under "Not added:"; ten and eleven failures fall on either side of the cut-off. At the worker level, a failing photo between two good ones should leave all three in the document with one message, and a cancel after a failure should still produce that message. Those last checks need a stand-in for the message box or a manual run.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -219,6 +220,9 @@
 				ArrayList fileNames      = info.ObjectList;
 				PhotoAlbumDocument photoDoc = (PhotoAlbumDocument)info.Document;
 
+				// Trouble with single files is collected here and shown once, after the loop.
+				ThumbnailProblems problems = new ThumbnailProblems();
+
 				callback.Begin(0, fileNames.Count);
 
 				// Read all selected file names and write to image
@@ -231,13 +235,13 @@
 						// by one.
 						callback.StepTo(i);
 						if(callback.IsAborting)
-							return;
+							break;
 
 						// File name is the item retrieved from object list
 						string fileName = fileNames[i].ToString();
 
 						// For each photo file, get image from folder and generate thumnail
-						ImageEntry photoEntry = GetPhotoTakenDate(fileName);
+						ImageEntry photoEntry = GetPhotoTakenDate(fileName, problems);
 						if(photoEntry != null)
 						{
 							photoDoc.Images.Add(photoEntry);
@@ -245,14 +249,19 @@
 							imageSize += photoEntry.Tag.FileSize;
 						}
 					}
-					catch(Exception)
+					catch(Exception e)
 					{
-						// do nothing here
+						// The file is left out, but the run goes on with the next one.
+						problems.AddSkipped(Convert.ToString(fileNames[i]), e.Message);
 					}
 
 					if(callback.IsAborting)
-						return;
-				}
+						break;
+				}
+
+				// A cancelled run gets here too, because the entries made so far are kept.
+				if(problems.Count > 0)
+					ShowThumbnailProblems(problems);
 			}
 			catch(ThreadAbortException)
 			{
@@ -271,9 +280,10 @@
 
 		/// <summary>
 		/// Besides building the entry, this rewrites the file's creation time on disk. It returns
-		/// null on any failure, and the caller then skips the file without counting it.
+		/// null on any failure, after noting the reason in problems, and the caller then skips the
+		/// file without counting it.
 		/// </summary>
-		private ImageEntry GetPhotoTakenDate(string fileName)
+		private ImageEntry GetPhotoTakenDate(string fileName, ThumbnailProblems problems)
 		{
 			try
 			{
@@ -284,7 +294,7 @@
 				// creation time set.
 				if(imageEntry.Tag.MediaType == MediaType.Photo)
 				{
-					GenerateProperty(imageEntry);
+					GenerateProperty(imageEntry, fileName, problems);
 				}
 
 				DateTime takenDate = DateTime.Now;
@@ -309,6 +319,7 @@
 			catch(Exception e)
 			{
 				LoggingError("DocumentManager:GetPhotoTakenDate - " + e.ToString());
+				problems.AddSkipped(fileName, e.Message);
 				return null;
 			}
 		}
@@ -455,45 +466,28 @@
 		/// <summary>
 		/// This function calls Analyze which analyzes the specified image, placing results in an internal PhotoProperties object.
 		/// </summary>
-		private bool AnalyzeImageFile(string fileName)
-		{
-			bool Success = false;
-
-			try 
-			{
-				// Only InvalidOperationException is shown here. Anything else propagates to
-				// GenerateProperty, which shows it as well.
-				_photoPropsInit.AsyncWaitHandle.WaitOne();
-				_photoProps.Analyze(fileName);
-				Success = true;
-			}
-			catch(InvalidOperationException e)
-			{
-				// When called from the thumbnail worker, this dialog blocks that worker until it
-				// is dismissed.
-				MessageBox.Show(e.Message, "Analyze Image Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			return Success;
+		private void AnalyzeImageFile(string fileName)
+		{
+			// Every exception propagates to GenerateProperty, which notes it for the file.
+			_photoPropsInit.AsyncWaitHandle.WaitOne();
+			_photoProps.Analyze(fileName);
 		}
 
 		/// <summary>
 		/// Analyzes the entry's file and, on success, adds the resulting properties to the entry's tag.
+		/// A failure is noted in problems under fileName, and the entry keeps the properties it has
+		/// received so far.
 		/// </summary>
-		private void GenerateProperty(ImageEntry entry)
+		private void GenerateProperty(ImageEntry entry, string fileName, ThumbnailProblems problems)
 		{
 			try
 			{				
-				bool success = AnalyzeImageFile(entry.FileName);
-
-				if (success)
-				{
-					SetProperty(entry);
-				}
+				AnalyzeImageFile(entry.FileName);
+				SetProperty(entry);
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message, "Analyze Image Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				problems.AddIncomplete(fileName, e.Message);
 			}			
 			finally
 			{
@@ -503,6 +497,95 @@
 
 		#endregion	
 
+		#region Thumbnail problems
+		//============================================================
+		// Thumbnail problems
+		//============================================================
+		private void ShowThumbnailProblems(ThumbnailProblems problems)
+		{
+			// This blocks the worker until it is dismissed, but only once and after the last file.
+			MessageBox.Show(problems.BuildMessage(), "Generating Thumbnails", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Collects what went wrong with single files during one thumbnail run. Each run has its
+		/// own instance, so runs on different pool threads do not mix their files.
+		/// </summary>
+		private class ThumbnailProblems
+		{
+			// Each section names at most this many files. The rest are only counted.
+			private const int MaxListedFiles = 10;
+
+			// Files without an entry, and files whose entry lacks some or all properties.
+			private ArrayList _skipped = new ArrayList();
+			private ArrayList _incomplete = new ArrayList();
+
+			public int Count
+			{
+				get { return _skipped.Count + _incomplete.Count; }
+			}
+
+			public void AddSkipped(string fileName, string reason)
+			{
+				// A file without an entry must not be listed as incomplete as well. Files are
+				// handled one after another, so only the last note can be about this file.
+				int last = _incomplete.Count - 1;
+				if(last >= 0 && ((FileProblem)_incomplete[last]).FileName == fileName)
+					_incomplete.RemoveAt(last);
+
+				_skipped.Add(new FileProblem(fileName, reason));
+			}
+
+			public void AddIncomplete(string fileName, string reason)
+			{
+				_incomplete.Add(new FileProblem(fileName, reason));
+			}
+
+			public string BuildMessage()
+			{
+				StringBuilder text = new StringBuilder();
+				text.Append(string.Format("{0} file(s) could not be fully processed.", Count));
+
+				AppendSection(text, "Not added:", _skipped);
+				AppendSection(text, "Added without all photo properties:", _incomplete);
+
+				return text.ToString();
+			}
+
+			private static void AppendSection(StringBuilder text, string title, ArrayList problems)
+			{
+				if(problems.Count == 0)
+					return;
+
+				text.Append("\n\n");
+				text.Append(title);
+
+				int listed = Math.Min(problems.Count, MaxListedFiles);
+				for(int i = 0; i < listed; i++)
+				{
+					FileProblem problem = (FileProblem)problems[i];
+					text.Append(string.Format("\n{0} - {1}", problem.FileName, problem.Reason));
+				}
+
+				if(problems.Count > listed)
+					text.Append(string.Format("\n... and {0} more", problems.Count - listed));
+			}
+
+			private class FileProblem
+			{
+				public readonly string FileName;
+				public readonly string Reason;
+
+				public FileProblem(string fileName, string reason)
+				{
+					FileName = fileName;
+					Reason = reason;
+				}
+			}
+		}
+
+		#endregion
+
 		private void LoggingError(string msg)
 		{
 			Utils.LogginError(msg);
